Leaves never cling to walls. The controller has a public `stuck` state and detach logic, but nothing ever sets `stuck`. A leaf that touches a wall softly only has its velocity zeroed, and with the current speed floor even that almost never happens. Dirty leaves pressed against a wall by level wind keep bouncing off it frame after frame. Leaves should stick to a surface they hit gently or keep being pressed against. They should stay there until a strong enough push away from or along the surface frees them, the surface disappears, or they fall off the floor.

Today the only link between a collision and adhesion is in the collision branch of `Update`. After reflecting and damping the velocity, the leaf is moved to `hit.point + normal * (radius + 0.001f)`. If the new velocity is shorter than `adhesionSpeedThreshold`, it is set to zero. Nothing sets `stuck` to true. The `stuck` branch of `ApplyWindImpulse` is dead weight, and so is its rule that a stuck leaf needs an impulse of at least `adhesionDetachThreshold`. `Init` resets `stuck` to false, and the only other code path that writes it is the unreachable detach branch in `ApplyWindImpulse`.

The zeroing branch is nearly unreachable as well. `Vector2.Reflect` keeps the length of the vector, so the bounce speed is `bounceDamping` times the length of `newVelocity`. Before any movement, `Update` zeroes any velocity shorter than `speedLimit`, so a leaf that moves at all has a speed of at least `speedLimit`, reduced only by the drag factor `1 - drag * Time.deltaTime`.

With the field defaults (`speedLimit` 10, `bounceDamping` 0.6) the smallest bounce is about 6, far above the 0.2 threshold. The scene setup probably uses `speedLimit` 1 and `drag` 3. At a frame of about 0.016 s that gives `newVelocity` of about 0.952 for a leaf at exactly 1, and a bounce of about 0.571, still well above 0.2. A single slow bounce is therefore the wrong trigger on its own.

What actually happens to a dirty leaf next to a wall is repeated contact. `ApplyLevelWind` adds `wind * windMultiplier` to the velocity every frame. The leaf is driven into the wall, reflected, driven back, and it collides again and again without ever settling.

So I keep the existing slow-bounce condition, since it is what the field name promises and a tuned setup may reach it. I add a second trigger based on contact duration. The leaf remembers which collider it last hit, when that run of hits started, and when the last hit was. If it hits the same collider again within `adhesionContactGap` (0.1 s) of the previous hit, the run continues. Otherwise, or on a different collider, a new run starts.

Once a run has lasted `adhesionContactTime` (0.3 s), the collision makes the leaf stick. The check uses a gap tolerance rather than strict consecutive frames because of the speed floor. A frame in which the wind and the outgoing bounce nearly cancel gets zeroed and skips the cast entirely, and that must not break the run. Both durations are public fields with defaults, so existing scene setup keeps compiling and can tune them.

Sticking records three things: the flag, the collider, and the hit normal, which I expose as `stuckNormal`. It also zeroes the velocity, as the old branch did. The position is already pushed off the surface by the existing lines, so no extra correction is needed.

Releasing is one private routine. It clears the flag, the collider and the normal, and it forgets the contact run. Without that last step, a freed leaf that grazes the same wall within 0.1 s would inherit a run that started before it stuck and be re-stuck at once. `Init` now calls this routine instead of only clearing `stuck`, which keeps its comment about resetting every per-flight field true. `OutOfFloor` calls it on the first call, because a leaf that is falling off the floor clings to nothing.

While stuck, `Update` treats whatever reached `velocity` since the last frame as one push. That includes the level wind added just before and probably the leaf-to-leaf velocity that the manager adds directly. If that push can free the leaf, or if the surface is gone, the leaf is released and the rest of `Update` runs normally with that velocity. Otherwise the velocity is zeroed and `Update` returns early, so a stuck leaf neither moves nor stores up pushes across frames.

`timerAfterImpulse` is still incremented before this point, so its meaning for the manager's interaction window does not change. The gravity block runs before it too, but a falling leaf can never be stuck, since `OutOfFloor` releases it.

Detaching also gets direction sensitivity. Under the old rule, a stuck leaf hit by an impulse of length 2 pointing straight into its wall would break free, then immediately collide with the same wall. The new rule accepts a push only if it is at least `adhesionDetachThreshold` long and its dot product with `stuckNormal` is not negative. Pushes along the wall therefore still count, and pushes into it never do.

I considered measuring only the outward component against the threshold. That would make sideways gusts, which plausibly should sweep a leaf off a wall, unable to free it, and it would change what the existing field means. Keeping the magnitude test and adding a direction gate is the smaller semantic shift.

Take a leaf stuck with normal (1, 0) and the default threshold 1.2. An impulse of (-2, 0) has length 2 but a dot of -2, so the leaf stays; under the old rule it would have left. An impulse of (0, 1.5) has a dot of 0 and length 1.5, so it frees the leaf, and its velocity becomes (0, 1.5) with `timerAfterImpulse` reset as before. An impulse of (0.5, 0) is too weak either way. The darkening and `isDirty` handling at the top of `ApplyWindImpulse` is untouched.

The surface can vanish while a leaf clings to it. A destroyed collider compares equal to null, and a disabled one fails `isActiveAndEnabled`. The collider's layer may also have been moved out of `solidMask`. In any of these cases the leaf is released. `ApplyWindImpulse` checks this too, so an impulse that reaches a leaf whose surface is gone always frees it, even a weak one, instead of waiting for the next frame.

One quirk follows. If some code set `stuck` to true by hand, there is no recorded collider, so the next `Update` would release the leaf. The known callers never set `stuck`, so I accept this rather than adding a separate "untracked" state.

A test should pin down several behaviours. A leaf driven into a wall by repeated hits within 0.1 s of each other ends up stuck after 0.3 s, with `stuckNormal` equal to the wall normal and zero velocity. A stuck leaf does not move under wind pointing into the wall, and it comes free under a gust of at least the threshold pointing out or along. `ApplyWindImpulse` into the wall keeps it stuck, while one along the wall frees it with exactly the impulse as velocity. Disabling the wall collider releases the leaf on the next frame. `Init` after sticking leaves `stuck` false and a fresh contact run. `OutOfFloor` on a stuck leaf clears `stuck`.

@@ -14,7 +14,18 @@
     public float timerAfterImpulse = 1000;
 
     public bool isVelocityApplied;
-    public bool stuck; // Persistent adhesion state
+    // Persistent adhesion state. Set when a collision leaves the leaf slower than
+    // adhesionSpeedThreshold or when the leaf keeps hitting the same surface for
+    // adhesionContactTime. Cleared by a push strong enough to detach it, by the surface going
+    // away, or by the leaf falling off the floor.
+    public bool stuck;
+    // Outward normal of the surface the leaf clings to. Only meaningful while stuck.
+    public Vector2 stuckNormal;
+
+    // Repeated hits on one surface, each no more than adhesionContactGap seconds after the
+    // previous one, make the leaf stick once they have lasted adhesionContactTime seconds.
+    public float adhesionContactTime = 0.3f;
+    public float adhesionContactGap = 0.1f;
 
     public bool isDirty;
 
@@ -29,6 +40,11 @@
 
     private float windMultiplier;
 
+    private Collider2D stuckCollider;
+    private Collider2D contactCollider;
+    private float contactStartTime;
+    private float lastContactTime;
+
     public Vector3 pos => transform.position;
 
     public void Init(Vector2 position)
@@ -36,7 +52,7 @@
         transform.position = position;
         // Resets every per-flight field, so a leaf that was deactivated after falling can be
         // initialised again.
-        stuck = false;
+        Unstick();
         velocity = Vector2.zero;
         isGravityEnabled = false;
         zHeight = 0f;
@@ -71,6 +87,22 @@
 
         ApplyLevelWind();
 
+        if (stuck)
+        {
+            // Whatever reached the velocity since the last frame (level wind, pushes from
+            // neighbouring leaves) counts as one push against the adhesion. A leaf that stays
+            // stuck does not move and carries no velocity into the next frame.
+            if (IsSurfaceGone() || CanDetach(velocity))
+            {
+                Unstick();
+            }
+            else
+            {
+                velocity = Vector2.zero;
+                return;
+            }
+        }
+
         // speedLimit works as a minimum. With 10, a speed of 9 (wind included) is zeroed this
         // frame.
         if (velocity.magnitude < speedLimit)
@@ -98,8 +130,9 @@
                 transform.position = hit.point + normal * (radius + 0.001f);
                 velocity = bounce;
 
-                if (velocity.magnitude < adhesionSpeedThreshold)
-                    velocity = Vector2.zero;
+                bool longContact = TrackContact(hit.collider);
+                if (velocity.magnitude < adhesionSpeedThreshold || longContact)
+                    Stick(hit.collider, normal);
             }
             else
             {
@@ -120,6 +153,8 @@
         if (!isGravityEnabled)
         {
             isGravityEnabled = true;
+            // A leaf that has left the floor no longer clings to anything.
+            Unstick();
             deathTimer = Random.Range(1.3f, 1.6f);
             zHeight = 0f;
             zVelocity = 0f;
@@ -167,11 +202,11 @@
 
         if (stuck)
         {
-            // A stuck leaf needs at least adhesionDetachThreshold. Its velocity is replaced, not
-            // added to.
-            if (impulse.magnitude >= adhesionDetachThreshold)
-            {
-                stuck = false;
+            // A stuck leaf needs at least adhesionDetachThreshold, pointing out of or along its
+            // surface, unless that surface is gone. Its velocity is replaced, not added to.
+            if (IsSurfaceGone() || CanDetach(impulse))
+            {
+                Unstick();
                 timerAfterImpulse = 0;
                 velocity = impulse; // Break free
             }
@@ -183,4 +218,53 @@
             velocity += impulse;
         }
     }
+
+    private void Stick(Collider2D surface, Vector2 normal)
+    {
+        stuck = true;
+        stuckCollider = surface;
+        stuckNormal = normal;
+        velocity = Vector2.zero;
+    }
+
+    private void Unstick()
+    {
+        stuck = false;
+        stuckCollider = null;
+        stuckNormal = Vector2.zero;
+        // The contact run starts over, so a freed leaf is not stuck again by its old hits.
+        contactCollider = null;
+    }
+
+    // Records a hit on surface and returns true once the hits on it have lasted
+    // adhesionContactTime without a gap longer than adhesionContactGap.
+    private bool TrackContact(Collider2D surface)
+    {
+        float now = Time.time;
+        if (surface != contactCollider || now - lastContactTime > adhesionContactGap)
+        {
+            contactCollider = surface;
+            contactStartTime = now;
+        }
+        lastContactTime = now;
+        return now - contactStartTime >= adhesionContactTime;
+    }
+
+    // A push frees a stuck leaf when it is at least adhesionDetachThreshold strong and does not
+    // point into the surface. Pushes along the surface count; pushes into it never do.
+    private bool CanDetach(Vector2 push)
+    {
+        if (push.magnitude < adhesionDetachThreshold)
+            return false;
+        return Vector2.Dot(push, stuckNormal) >= 0f;
+    }
+
+    // The surface counts as gone when its collider was destroyed or disabled, or when its
+    // layer has left solidMask.
+    private bool IsSurfaceGone()
+    {
+        if (stuckCollider == null || !stuckCollider.isActiveAndEnabled)
+            return true;
+        return (solidMask.value & (1 << stuckCollider.gameObject.layer)) == 0;
+    }
 }
